Voiding a recharge or a cash withdrawal works only one record at a time. Every call loads the member afresh and returns an unsaved model, so when several records of one card are voided together, each result knows nothing of the others, and the last one saved wins with a wrong balance.

Callers need to void any mix of recharge and withdrawal records of one card together and get one unsaved member model plus its final balance. A record belonging to another card must be refused, and an empty selection must leave the member untouched. Single-record voiding must keep giving today's results.

Both MemberDeleteRechargeRecord overloads have the same shape. They load the member through GetModel by the number on the record, move Mc_Money and Mc_TotalMoney by the amount of that record, stamp Mc_UpdateDateTime and Mc_UpdateName, copy Mc_Money into originalAmount and return the model. Nothing is saved there, as the comment after the recharge arithmetic says. For one record that is a sound contract: the caller receives a finished model and decides when to write it.

The trouble starts with a second record on the same card. The second call does not know about the model the first one returned, because it goes back to GetModel and starts from whatever that yields. As long as the first model has not been written, the second reversal starts from the old balance. The two returned models each contain one of the reversals, and neither contains both.

Numbers make this plain. I take a member with Mc_Money at 500 and Mc_TotalMoney at 1000, a recharge record with 200 recharged and 50 donated, and a withdrawal of 100. Today the recharge overload returns a balance of 250 and the withdrawal overload, called before anything is written, returns 600. The correct balance after voiding both is 350. Whichever model is saved last decides the outcome, and either way it is wrong.

A caller can work around this by saving after each record and letting the next call reload. That costs a load and a write per record, and a failure halfway leaves the card partly reversed unless the caller wraps it all in a transaction. It also makes correctness depend on an ordering that the signature does not hint at. I prefer that this class, which already owns the reversal arithmetic, offers the whole operation in memory.

I therefore add MemberDeleteRecords. It takes the card number, a sequence of recharge records, a sequence of withdrawal records, the operator and the same ref originalAmount. It sums the effect of all records first, loads the member once, applies the sum once and returns the unsaved model. For the example the sum is -250 plus 100, so -150, which gives 350 in Mc_Money and originalAmount and 850 in Mc_TotalMoney.

An alternative is a pair of overloads that accept an already loaded member, so that the caller loops and passes the model along. The class header mentions one overload that works on a loaded model, so the idea is not foreign here. For this need it is weaker, though: every caller would write its own loop, and if a bad record turned up in the middle, the model in hand would already be half changed. Summing before touching the member avoids that state altogether.

With a third place needing the arithmetic, I do not want a third copy of it. The sign of each kind of record goes into a small private GetReversalAmount overload, negative for a recharge and its donation, positive for a withdrawal. Each one sits right above the public overload it serves. ApplyReversalAmount then adds a signed amount to the balance and the running total and sets the two update fields, which is exactly the block both existing overloads spell out today.

The existing overloads keep their signatures, their own GetModel call and the assignment of originalAmount. Adding a negated decimal gives the same value as subtracting it, so 500 with the 200 and 50 record still yields 250, and a balance of 300 with a 100 withdrawal still yields 400. The recharge and withdrawal business classes each call their overload with a single record, a user id and a ref decimal, and those calls compile and behave as before.

The card number is an explicit argument rather than something read from the first record. That makes it possible to check every record against one intended card and gives an empty selection a defined meaning. A record whose number differs is refused with an ArgumentException carrying both numbers. Silently skipping it would void less than the operator chose, and including it would charge one member for the recharge of another, so neither is acceptable.

I choose an exception because these methods return a member model and have no status to report through. The check runs while the amounts are being summed, before the member is loaded and before originalAmount is assigned. After a refusal the caller's variable therefore still holds what it held, and no changed model exists anywhere. The comparison is exact, so a number that differs only in case or in trailing blanks is refused as well; for money I would rather refuse too much than merge two cards.

Either sequence may be null, since voiding only recharges or only withdrawals is the ordinary case and an empty list for the other side is just noise. If no record is supplied at all, the member is still loaded and its present balance reported, but ApplyReversalAmount is not called. Otherwise the update time and operator would change on a card to which nothing has happened. I count records rather than testing the sum for zero, because a recharge of 100 and a withdrawal of 100 cancel out and are still a real update that deserves its stamp.

Two things I deliberately leave alone. A reversal may push the balance below zero when the recharged money has already been spent; the single overloads permit that now, and the combined form should not be stricter than voiding the same records one after another. Also, a record passed twice is counted twice. I have no identifier in this code to compare on, so the doc comment asks for each record once, and the future caller has to make sure of that.

Tests should first pin the unchanged behaviour: 500 with the 200 and 50 record gives 250, and 300 with a 100 withdrawal gives 400, with both totals moving by the same amounts. For the combined form, the mixed example must give 350 and 850, and changing the order of the records must not matter. Further cases are a null sequence on either side, an empty selection that leaves Mc_UpdateName as loaded, cancelling records that do set it, and a foreign record that throws while the ref variable keeps its value.

Beyond that, the only supporting changes are the import for IEnumerable and a sentence in the header, which would otherwise describe just the two overloads as the reversal side of the class. No screen uses the combined form yet, so adopting it is a later step for whichever caller voids several records. That caller still has to save the returned model and mark the records themselves as void, which probably belongs in the same transaction.

@@ -5,9 +5,11 @@
  * trader password. Both they and the existence check load the member by card number through
  * GetModel, except for the overload that is given an already loaded model. The two
  * MemberDeleteRechargeRecord overloads reverse a recharge or a cash withdrawal on an in-memory
- * model and report the resulting balance through a ref parameter.
+ * model and report the resulting balance through a ref parameter. MemberDeleteRecords does the
+ * same for any mix of both record kinds on one card, starting from a single loaded member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using OBLERIX.Model;
@@ -177,6 +179,16 @@
             return new Result() { Status = false, StatusCode = -1, StatusMsg = "密码错误" };
         }
         /// <summary>
+        /// 充值记录作废引起的会员金额变动(负数)
+        /// </summary>
+        /// <param name="recordModel">充值记录信息</param>
+        private static decimal GetReversalAmount(Model_ErpMemberCardRechargeRecord recordModel)
+        {
+            // Voiding a recharge takes back the recharged money and the donation that came with it.
+            return -(recordModel.Mcrr_DonateAmount + recordModel.Mcrr_RechargeAmount);
+        }
+
+        /// <summary>
         /// 会员充值记录作废
         /// </summary>
         /// <param name="recordModel">充值记录信息</param>
@@ -187,14 +199,8 @@
         {
             //会员实体信息
             Model_ErpMemberCard modelMemberCard = GetModel("Mc_Number", recordModel.Mcrr_Number);
-            //减去会员充值金额和赠送金额
-            modelMemberCard.Mc_Money = modelMemberCard.Mc_Money - (recordModel.Mcrr_DonateAmount + recordModel.Mcrr_RechargeAmount);
-            //减去总会员充值金额和赠送金额
-            modelMemberCard.Mc_TotalMoney = modelMemberCard.Mc_TotalMoney - (recordModel.Mcrr_DonateAmount + recordModel.Mcrr_RechargeAmount);
-            //修改时间
-            modelMemberCard.Mc_UpdateDateTime = DateTime.Now;
-            //修改员员
-            modelMemberCard.Mc_UpdateName = UserId;
+            //减去充值金额和赠送金额
+            ApplyReversalAmount(modelMemberCard, GetReversalAmount(recordModel), UserId);
             //会员金额
             originalAmount = modelMemberCard.Mc_Money;
             // The change is only made in memory and the changed model is returned. Nothing is
@@ -205,6 +211,16 @@
         }
 
         /// <summary>
+        /// 提现记录作废引起的会员金额变动(正数)
+        /// </summary>
+        /// <param name="takCashModel">会员提现记录信息</param>
+        private static decimal GetReversalAmount(Model_ErpMemberCardTakeCash takCashModel)
+        {
+            // Voiding a withdrawal gives the withdrawn money back to the member.
+            return takCashModel.Mctkc_TakeCashAmount;
+        }
+
+        /// <summary>
         /// 会员提现记录作废
         /// </summary>
         /// <param name="takCashModel">会员提现记录信息</param>
@@ -215,14 +231,8 @@
         {
             //会员实体信息
             Model_ErpMemberCard modelMemberCard = GetModel("Mc_Number", takCashModel.Mctkc_Number);
-            //增加会员提现金额
-            modelMemberCard.Mc_Money = modelMemberCard.Mc_Money + takCashModel.Mctkc_TakeCashAmount;
-            //增加总会员提现金额
-            modelMemberCard.Mc_TotalMoney = modelMemberCard.Mc_TotalMoney + takCashModel.Mctkc_TakeCashAmount;
-            //修改时间
-            modelMemberCard.Mc_UpdateDateTime = DateTime.Now;
-            //修改员员
-            modelMemberCard.Mc_UpdateName = UserId;
+            //增加提现金额
+            ApplyReversalAmount(modelMemberCard, GetReversalAmount(takCashModel), UserId);
             //会员金额
             originalAmount = modelMemberCard.Mc_Money;
             // Voiding a withdrawal adds the withdrawn amount back to both the balance and the
@@ -230,5 +240,78 @@
             // originalAmount. The model is returned unsaved, as in the recharge overload.
             return modelMemberCard;
         }
+
+        /// <summary>
+        /// 同一会员卡的多条充值记录、提现记录一并作废
+        /// </summary>
+        /// <param name="memberNumber">会员卡号</param>
+        /// <param name="recordModels">充值记录信息，可为null，每条记录只传一次</param>
+        /// <param name="takCashModels">会员提现记录信息，可为null，每条记录只传一次</param>
+        /// <param name="UserId">操作员</param>
+        /// <param name="originalAmount">全部作废后，会员金额</param>
+        /// <returns></returns>
+        public Model_ErpMemberCard MemberDeleteRecords(string memberNumber, IEnumerable<Model_ErpMemberCardRechargeRecord> recordModels, IEnumerable<Model_ErpMemberCardTakeCash> takCashModels, string UserId, ref decimal originalAmount)
+        {
+            // All records are checked and summed before the member is loaded, so a refused record
+            // leaves neither a half-changed model nor a changed originalAmount behind.
+            int recordCount = 0;
+            decimal reversalAmount = 0;
+            if (recordModels != null)
+            {
+                foreach (Model_ErpMemberCardRechargeRecord recordModel in recordModels)
+                {
+                    CheckRecordNumber(memberNumber, recordModel.Mcrr_Number);
+                    reversalAmount += GetReversalAmount(recordModel);
+                    recordCount++;
+                }
+            }
+            if (takCashModels != null)
+            {
+                foreach (Model_ErpMemberCardTakeCash takCashModel in takCashModels)
+                {
+                    CheckRecordNumber(memberNumber, takCashModel.Mctkc_Number);
+                    reversalAmount += GetReversalAmount(takCashModel);
+                    recordCount++;
+                }
+            }
+
+            //会员实体信息
+            Model_ErpMemberCard modelMemberCard = GetModel("Mc_Number", memberNumber);
+            // The count decides, not the sum: records that cancel out are still an update.
+            if (recordCount > 0)
+            {
+                ApplyReversalAmount(modelMemberCard, reversalAmount, UserId);
+            }
+            //会员金额
+            originalAmount = modelMemberCard.Mc_Money;
+            // Returned unsaved, as in the single-record overloads.
+            return modelMemberCard;
+        }
+
+        /// <summary>
+        /// 记录必须属于要作废的会员卡
+        /// </summary>
+        private static void CheckRecordNumber(string memberNumber, string recordNumber)
+        {
+            if (recordNumber != memberNumber)
+            {
+                throw new ArgumentException("记录的会员卡号[" + recordNumber + "]与会员卡号[" + memberNumber + "]不一致");
+            }
+        }
+
+        /// <summary>
+        /// 将作废金额计入会员实体(不保存)
+        /// </summary>
+        private static void ApplyReversalAmount(Model_ErpMemberCard modelMemberCard, decimal reversalAmount, string UserId)
+        {
+            //会员金额
+            modelMemberCard.Mc_Money = modelMemberCard.Mc_Money + reversalAmount;
+            //总会员金额
+            modelMemberCard.Mc_TotalMoney = modelMemberCard.Mc_TotalMoney + reversalAmount;
+            //修改时间
+            modelMemberCard.Mc_UpdateDateTime = DateTime.Now;
+            //修改员员
+            modelMemberCard.Mc_UpdateName = UserId;
+        }
     }
 }
